The spline trimming code spells out the same work twice in two spots. When a trim leaves a single piece, the branch for case number 1 and the branch for every other value repeat the polygon construction, primitive creation and constraint recording, although they differ only in which side of the cut is kept. The data for the first and second intersection is also unpacked by two copies of one long expression. A fix to one copy can easily miss the other. State each step once, with trim results, constraints and their order unchanged for every case number.

The single-piece part of trim tests cn == 1 twice. The first test builds newPoints2 and picks startPoint and endPoint; the second, once those two are known to differ, creates the primitive and records the coincidence constraint. Both arms of the second test contain the same newSplinePrimitive call and the same recordConstrainCoincident call, and only the index n3 differs. The arms of the first test are nearly as close: the polygon call differs in one boolean, and the intersection point becomes a local reference point in both.

What really varies is small. For cn 1 the truncation flag is true, the comparison runs from the polygon's first point to the cut, and the last point is constrained. For any other value reaching this code the flag is false, the comparison runs from the cut to the polygon's last point, and the first point is constrained. I want those choices to be the only things that depend on cn, with everything else written once. That means passing cn == 1 as the flag, naming the first, last and cut points, and selecting among them.

The other duplication is the IntersectionTriplet construction. It unwraps a java.lang.Integer from getIndexes and a java.lang.Double from getParameters at position 0, then again at position 1 for the second intersection. The position appears twice in each copy, so a slip would pair the index of one intersection with the parameter of another and still compile. A small private method that takes the position once rules that out. I pass the point in as well, because trim already casts it out of the pair and uses point again later.

I considered going further and folding primitive creation plus constraint recording into a method for the whole class. In this branch the call passes source.getHeaderProperties() directly, and once the two arms are merged there is only one such call left here, so a method would add a signature without removing any repetition. I also keep startPoint and endPoint instead of comparing a free end with the cut. The existing condition calls Equals on the start point with the end point as argument, and keeping that direction means I do not have to assume the comparison is symmetric.

Take cn 1 with a truncated polygon of five points running from (0,0) to (4,0) and an intersection at (4,0). Today startPoint is element 0, endPoint is the new local point at (4,0), they differ, n3 becomes 4 and element 4 is constrained to figure1. Under the new lines firstPoint is element 0, lastPoint is element 4, the same comparison is made and lastPoint is constrained to figure1.

Now take cn 2 with six points from (4,0) to (10,0). Today startPoint is the local point at (4,0), endPoint is element 5, and element 0 is constrained. The new selection gives cutPoint, lastPoint and firstPoint for those three roles, which is the same outcome. For the triplets, a second intersection with index 3 and parameter 0.25 still yields a triplet of point2, 3 and 0.25.

One detail shifts slightly: both polygon ends are now read before the local cut point is made, and the first point is read for non-1 values even when no piece results. These are plain reads of a sequence that has just been built, so I expect no visible effect as long as the polygon is not empty, and an empty one probably already fails at the existing end-point read. A polygon with one point simply has the same first and last element. The polygon is still built before newReferencePointLocal runs, and the primitive is still created before its constraint is recorded.

TrimConsort calls trim with a TrimSolutionData, and neither the signature nor the argument's use changes for it. A test should pin down, for cn 1 and for one other single-piece value, the truncation flag, the constrained end and the order of creation and constraints, plus the case where the start and end points coincide and no primitive appears. A two-intersection trim with distinct indexes and parameters should confirm that each triplet keeps its own values.

@@ -85,7 +85,7 @@
             // so those sequences must line up with the intersections.
             com.fenvovio.jgl.Pair p = (com.fenvovio.jgl.Pair) inters.at(0);
             point = (PointUV) p.first;
-            triplet = new com.renvonix.geometry.IntersectionTriplet(point, ((java.lang.Integer) solution.getIndexes().at(0)).intValue(), ((java.lang.Double) solution.getParameters().at(0)).doubleValue());
+            triplet = createCutTriplet(solution, point, 0);
             prim = (BlockPrimitive) p.second;
             // The first reference figure of the first hit primitive is the target of the
             // coincidence constraints for the first cut.
@@ -95,7 +95,7 @@
             {
                 p = (com.fenvovio.jgl.Pair) inters.at(1);
                 point2 = (PointUV) p.first;
-                triplet2 = new com.renvonix.geometry.IntersectionTriplet(point2, ((java.lang.Integer) solution.getIndexes().at(1)).intValue(), ((java.lang.Double) solution.getParameters().at(1)).doubleValue());
+                triplet2 = createCutTriplet(solution, point2, 1);
                 prim2 = (BlockPrimitive) p.second;
                 fig3 = (com.renvonix.constraint.server.ReferenceFigureUV) prim2.getReferenceFigures().at(0);
             }
@@ -143,18 +143,12 @@
                 // For cn 1 the polygon is truncated with true, starting at its own first point and
                 // ending at a new local point at the intersection; otherwise it is truncated with
                 // false, starting at the intersection and ending at the polygon's last point.
-                if (cn == 1)
-                {
-                    newPoints2 = this.createReferencePolygon(solution.getTruncatedSplinePolygon(spline, triplet, true));
-                    startPoint = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(0);
-                    endPoint = getSession().newReferencePointLocal(point);
-                }
-                else
-                {
-                    newPoints2 = this.createReferencePolygon(solution.getTruncatedSplinePolygon(spline, triplet, false));
-                    startPoint = getSession().newReferencePointLocal(point);
-                    endPoint = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(newPoints2.size() - 1);
-                }
+                newPoints2 = this.createReferencePolygon(solution.getTruncatedSplinePolygon(spline, triplet, cn == 1));
+                com.renvonix.constraint.server.ReferencePointUV firstPoint = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(0);
+                com.renvonix.constraint.server.ReferencePointUV lastPoint = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(newPoints2.size() - 1);
+                com.renvonix.constraint.server.ReferencePointUV cutPoint = getSession().newReferencePointLocal(point);
+                startPoint = (cn == 1) ? firstPoint : cutPoint;
+                endPoint = (cn == 1) ? cutPoint : lastPoint;
 
                 // Coinciding start and end points give no piece, and nothing is fixed.
                 if (!startPoint.getPoint().Equals(endPoint.getPoint()))
@@ -163,20 +157,9 @@
                     addFixedFigure(fig4);
                     // The constrained end is the last point for cn 1 and the first point
                     // otherwise.
-                    if (cn == 1)
-                    {
-                        n3 = newPoints2.size() - 1;
-                        com.renvonix.constraint.server.ReferencePointUV pt = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(n3);
-                        otherPrim2 = (BlockPrimitive) getSession().newSplinePrimitive(newPoints2, true, false, source.getHeaderProperties());
-                        getSession().recordConstrainCoincident(pt, figure1);
-                    }
-                    else
-                    {
-                        n3 = 0;
-                        com.renvonix.constraint.server.ReferencePointUV pt = (com.renvonix.constraint.server.ReferencePointUV) newPoints2.at(n3);
-                        otherPrim2 = (BlockPrimitive) getSession().newSplinePrimitive(newPoints2, true, false, source.getHeaderProperties());
-                        getSession().recordConstrainCoincident(pt, figure1);
-                    }
+                    com.renvonix.constraint.server.ReferencePointUV pt = (cn == 1) ? lastPoint : firstPoint;
+                    otherPrim2 = (BlockPrimitive) getSession().newSplinePrimitive(newPoints2, true, false, source.getHeaderProperties());
+                    getSession().recordConstrainCoincident(pt, figure1);
                     // Also ties the fixed primary figure of the hit primitive to its first
                     // reference figure.
                     getSession().recordConstrainCoincident(fig4, figure1);
@@ -224,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Combines an intersection point with the index and parameter stored at the same position
+        /// in the solution.
+        /// </summary>
+        private com.renvonix.geometry.IntersectionTriplet createCutTriplet(TrimSolutionData solution, PointUV cut, int position)
+        {
+            int index = ((java.lang.Integer) solution.getIndexes().at(position)).intValue();
+            double parameter = ((java.lang.Double) solution.getParameters().at(position)).doubleValue();
+            return new com.renvonix.geometry.IntersectionTriplet(cut, index, parameter);
+        }
+
         private void unfixArray()
         {
             if(!fixedPoints.isEmpty())
